Loading shared settings from the name/value store breaks as soon as a flag or the WSUS server port comes back in another type than the one it is held in. A port stored as a long or as the text "8530", or a flag stored as "True" or 1, aborts the whole load with an InvalidCastException that does not say which setting was at fault.

Such values should be accepted whenever they convert cleanly. A value that cannot be read, null included, should fail with an InvalidCastException naming the setting and the value. Fallbacks for missing settings stay as they are.

The private BindProperties reads each flag and the port with GetSettingValue and applies a direct cast to the object it gets back. A cast from object to bool or int is an unboxing, and unboxing only succeeds when the boxed value has that very type. The doc comment above the method says as much: a long port throws InvalidCastException instead of being converted. So a value that any reader would call a valid port can stop the load.

This matters because the method is fed from a dictionary of name and object, where the type of an entry is whatever the source handed over. The tool exists to carry old settings forward, and I expect old stores to be loose about whether a number is an int, a long or text. Failing on a value whose meaning is plain helps nobody, and the exception from a bare cast mentions only types. Someone looking at it has nine flags and one port to suspect.

Take an entry WsusServerPort holding 8530L. Under the present line, the cast to int throws InvalidCastException, although the number fits easily. Under the new line the value is not an int, so it goes through Convert.ChangeType and WsusServerPort becomes 8530. An entry ScheduleEnabled holding the string "True" behaves alike: today the cast to bool throws, afterwards the property is true. A numeric 1 or 0 for a flag becomes true or false.

I want one generic helper, ReadValue, constrained to value types, instead of a conversion written at each assignment. Ten assignments need the same treatment, and the failure message has to be built in one place to stay uniform. Calling Convert.ToBoolean and Convert.ToInt32 directly would be shorter, but both quietly accept a null object: the port would turn into 0 and a flag into false. ChangeType refuses null for a value type with an InvalidCastException, which is the behaviour I prefer for a stored entry that carries nothing.

The helper first tests whether the value already has the wanted type and returns it at once if so. Every store that loads today takes that route and gets exactly the value it got before. The fallbacks travel through GetSettingValue as they do now, false for the flags and 8531 for the port, and they already have the right type, so a missing entry never reaches the conversion. The property types do not move either, which matters because SettingsData passes IsSecureConnection, WsusServerPort and others straight through to its own callers.

Conversion uses the invariant culture. Stored text should mean the same on every machine, and a migration may well run under a different regional setting than the console that wrote the data. With that, "8530" parses everywhere, while "8,530" is rejected everywhere, since integer parsing allows no group separators. I need System.Globalization for this.

ChangeType can fail in three ways that matter here: FormatException for text such as "abc", OverflowException for a long such as 5000000000, and InvalidCastException for null or a type with no conversion. I fold all three into an InvalidCastException with the first one kept as the inner exception. A type mismatch raises InvalidCastException today, so any code that catches it keeps working, and the message now carries the value and the setting name. The one shift is for null: unboxing it gives a NullReferenceException today if GetSettingValue hands null back, and it would become the named InvalidCastException. Whether GetSettingValue ever returns a stored null still has to be checked, but the new outcome is better in either case.

Some limits are deliberate. Text flags must read True or False, in any letter case; the strings "1" and "yes" still fail, because guessing at spellings is a different matter from converting a type. A fractional number for the port would be rounded by the conversion, which I accept because a port stored with a fraction is hardly realistic. I also leave the string settings with their plain casts: turning an arbitrary object into text would nearly always succeed and so would hide a wrong entry.

A failed load still leaves the object partly filled, since the assignments run in order and the port comes last. That is how it works today, and making the bind atomic would be a separate concern. The doc comment does have to change, because its statement that the casts unbox and that a long port throws becomes false.

Tests should go through the public tuple overload. They should pin a port given as 8530, as 8530L and as "8530", all yielding 8530; a flag given as true, "True" and 1, all yielding true; and an empty collection, yielding 8531 and false. For failures, a port of "abc" and one of 5000000000L should each raise InvalidCastException with WsusServerPort in the message and an inner exception set. Running the text cases under a non-English culture would guard the invariant parsing.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 using MELRERO.Core;
@@ -194,39 +195,64 @@
 
 		/// <summary>
 		/// Common metadata is applied first, then each setting is read by name with a fallback:
-		/// false for flags, null for strings, 8531 for the port. The casts unbox, so an entry
-		/// stored as a different type, such as a long port, throws InvalidCastException instead of
-		/// being converted.
+		/// false for flags, null for strings, 8531 for the port. Flags and the port go through
+		/// ReadValue, so an entry stored as a different type, such as a long port or a "True"
+		/// string, is converted. String settings are plain casts and must be stored as strings.
 		/// </summary>
 		private void BindProperties(IReadOnlyDictionary<string, object> propertiesByName)
 		{
 			this.SetCommonMetaDataValues(propertiesByName);
 
 			ActivationKey = (string)propertiesByName.GetSettingValue("ActivationKey", null);
-			CopyAllDownloadsToLocalSource = (bool) propertiesByName.GetSettingValue("CopyAllDownloadsToLocalSource", false);
-			IsSecureConnection = (bool) propertiesByName.GetSettingValue("IsSecureConnection", false);
+			CopyAllDownloadsToLocalSource = ReadValue(propertiesByName, "CopyAllDownloadsToLocalSource", false);
+			IsSecureConnection = ReadValue(propertiesByName, "IsSecureConnection", false);
 			OwningConsoleMachineName = (string)propertiesByName.GetSettingValue("OwningConsoleMachineName", null);
 			OwningUserName = (string)propertiesByName.GetSettingValue("OwningUserName", null);
-			RevisionsPeriodicJobOption = (bool) propertiesByName.GetSettingValue("RevisionsPeriodicJobOption", false);
-			RunDisconnected = (bool) propertiesByName.GetSettingValue("RunDisconnected", false);
+			RevisionsPeriodicJobOption = ReadValue(propertiesByName, "RevisionsPeriodicJobOption", false);
+			RunDisconnected = ReadValue(propertiesByName, "RunDisconnected", false);
 			LocalSourceFolder = (string)propertiesByName.GetSettingValue("LocalSourceFolder", null);
 			// A missing or empty serialized schedule leaves Schedule null; only a non-empty string
 			// is passed to the deserializer.
 			var serializedSchedule = (string)propertiesByName.GetSettingValue("Schedule", null);
 			Schedule = string.IsNullOrEmpty(serializedSchedule) ?
 				null : ScheduleSerializer.Deserialize(serializedSchedule);
-			ScheduleEnabled = (bool) propertiesByName.GetSettingValue("ScheduleEnabled", false);
-			ScheduleRunDisconnected = (bool) propertiesByName.GetSettingValue("ScheduleRunDisconnected", false);
+			ScheduleEnabled = ReadValue(propertiesByName, "ScheduleEnabled", false);
+			ScheduleRunDisconnected = ReadValue(propertiesByName, "ScheduleRunDisconnected", false);
 			ScheduledFilter = (string)propertiesByName.GetSettingValue("ScheduledFilter", null);
-			SchedulePublication = (bool) propertiesByName.GetSettingValue("SchedulePublication", false);
+			SchedulePublication = ReadValue(propertiesByName, "SchedulePublication", false);
 			ScheduleSoftwareUpdateGroup = (string)propertiesByName.GetSettingValue("ScheduleSoftwareUpdateGroup", null);
-			ScheduleSynchronization = (bool) propertiesByName.GetSettingValue("ScheduleSynchronization", false);
+			ScheduleSynchronization = ReadValue(propertiesByName, "ScheduleSynchronization", false);
 			TimestampServer = (string)propertiesByName.GetSettingValue("TimestampServer", null);
-			UseLocalSourceFolder = (bool) propertiesByName.GetSettingValue("UseLocalSourceFolder", false);
+			UseLocalSourceFolder = ReadValue(propertiesByName, "UseLocalSourceFolder", false);
 			WsusServerName = (string)propertiesByName.GetSettingValue("WsusServerName", null);
-			WsusServerPort = (int) propertiesByName.GetSettingValue("WsusServerPort", 8531);
-		}
-
+			WsusServerPort = ReadValue(propertiesByName, "WsusServerPort", 8531);
+		}
+
+
+		/// <summary>
+		/// Reads a flag or number by name. A value of another type is converted with the invariant
+		/// culture, so stored text reads the same on every machine. A value that cannot be
+		/// converted, null included, throws InvalidCastException naming the setting.
+		/// </summary>
+		private static T ReadValue<T>(IReadOnlyDictionary<string, object> propertiesByName, string name, T defaultValue)
+			where T : struct
+		{
+			var value = propertiesByName.GetSettingValue(name, defaultValue);
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				throw new InvalidCastException(
+					$"The stored value '{value}' of setting '{name}' cannot be read as {typeof(T).Name}.", e);
+			}
+		}
 
 		// Creates a shallow copy of the object.
 		internal SharedSettingsAccessor Clone()
